The follower copies sizeDelta, local scale and pivot position straight from its target. The two rectangles therefore line up only when their anchors, pivots and parent scales happen to agree. A highlight placed elsewhere in the hierarchy ends up the wrong size or shifted, even with every switch on.

Please add an opt-in way, set in the inspector or from code like the other switches, to make the followed position, size and scale match the target's rectangle as it really appears. Size should still come out right when scale is not followed. It must be off by default so existing objects behave as now.

The component's header says what it does today: it copies world position, sizeDelta, world rotation, local scale and active state, each behind its own flag. Those are raw property values, and three of them only mean the same thing on both objects when the two are set up alike. The existing comments admit this for size and for scale. Position has the same weakness without a comment.

Size is the clearest case. sizeDelta is measured relative to the anchors, so the same number describes different rectangles under different anchors. Take a target with point anchors and a sizeDelta of (200, 100), so its rect is 200 by 100. If the follower is stretched over a parent of 800 by 600, assigning that sizeDelta gives it a rect of 1000 by 700. What the follower needs is a sizeDelta of (-600, -500), which no plain copy can produce.

Scale fails in a similar way. If the target sits under a parent whose world scale is 0.5 and has a local scale of 1, it appears at 0.5. A follower under a parent of world scale 1 also receives a local scale of 1 and appears twice as large. The new calculation divides the target's world scale by the follower's parent scale, so it assigns 0.5 and the two agree.

Position copies the world position of the target, and for a RectTransform that is the position of its pivot. With a target of 200 by 100 at unit scale, a central pivot and a position of (400, 300), a follower whose pivot is (0, 0) has its lower left corner put at (400, 300), the middle of the target. The corner ought to be at (300, 250). I get that by taking the point in the target's rect that lies at the follower's own pivot fraction and transforming it to world space. When both pivots are equal the local point is zero, so the result is the target's position, as before.

I considered simply changing what the existing flags do. That would quietly move or resize any object whose layout has been tuned around the raw copy, and serialized prefabs would give no hint of why. HandCardController turns size following on and off through SetSize, and the callers of SetTarget rely on whatever the flags give them now. So the new behaviour sits behind m_MatchRect, a serialized bool that is false unless somebody sets it, and every old assignment remains as the other branch.

One flag seems better than one per property. The three corrections answer the same question, whether the rectangle should be matched as it appears, and somebody who wants one of them probably wants the others. The existing flags still decide which properties are followed at all; m_MatchRect only decides how position, size and scale are worked out. Rotation is already copied in world space according to the header, and active state has nothing to do with the rectangle, so neither needs a second form.

Another route would be to read the target's world corners and fit the follower to them. That gives the outline directly, but then I would have to split it back into size and scale according to which flags are on, and mirrored scales would be awkward to recover. Working from rect, lossyScale and pivot keeps each property separate, which suits a component built from independent switches.

Size and scale do interact, and this is the part that needs care. When scale is followed too, both objects end up with the same world scale, so the follower only needs the target's rect size. When scale is not followed, the follower keeps its own scale and the size has to make up the difference. In the example above, a target 200 wide at world scale 0.5 and a follower at world scale 1 call for a width of 100. Branching on m_Scale also means the size does not depend on whether the scale has been assigned yet this frame, so the present order of the blocks can stay.

To turn the wanted size into a sizeDelta I use SetSizeWithCurrentAnchors for each axis. It takes the parent's size and the anchors into account and leaves the anchors themselves alone, so the follower keeps its own layout setup. It also keeps the pivot where it is, so assigning position before size remains correct.

Zero scales need handling, because interface parents are commonly animated up from nothing. Dividing by a parent scale of zero would put an infinity or NaN into the follower's local scale. On such an axis I keep the current local scale instead, and when compensating size I use a factor of one. Nothing is visible at zero scale, and the next frame with a usable scale gives the right value, since none of the calculations builds on the follower's previous size.

A negative target scale is a mirror. When scale is followed the sign passes into the local scale, which is the right picture. When only size is followed, a negative ratio would give a negative width, so I take its absolute value. A follower with an off-centre pivot and an unfollowed scale can still sit on the mirrored side in that case; mirroring it without touching its scale is not possible, and I accept that.

There is also a limit in lossyScale itself: it is only exact when the hierarchy has no skew, meaning no rotated child under a non-uniformly scaled parent. A single RectTransform cannot always reproduce a skewed rectangle anyway, so a comment by the scale calculation says so. If rotation is not followed, the sizes agree but the outlines naturally differ by the angle.

A test should pin the numbers above: a rect of 200 by 100 from a stretched follower, a local scale of 0.5, a width of 100 with scale following off, and the pivot landing at (300, 250). It should repeat the same setups with the new switch off and expect sizeDelta (200, 100), local scale 1 and position (400, 300). A last case should put the follower under a parent of zero scale and check that its local scale stays finite, then recovers once the parent has a scale again. The header comment also has to mention the second way of working, since on its own it would now describe only the default.

@@ -3,6 +3,9 @@
  * world rotation, local scale and active state, each switched by its own flag that is set in the
  * inspector or through the setters. The target can come from the inspector or from SetTarget;
  * while it is null nothing is copied.
+ * With m_MatchRect on, position, size and scale are not copied as they are but worked out so that
+ * this rect matches the target's rect as it appears, whatever the pivots, anchors and parent
+ * scales of the two objects.
  */
 #pragma warning disable 219
 
@@ -27,6 +30,10 @@
 
         [SerializeField]
         private bool m_Active;
+
+        // Off by default: the raw values of the target are copied.
+        [SerializeField]
+        private bool m_MatchRect;
 
         private RectTransform m_Self;
 
@@ -60,6 +67,14 @@
             m_Active = value;
         }
 
+        /// <summary>
+        /// Chooses how position, size and scale are followed. It does not switch any of them on.
+        /// </summary>
+        public void SetMatchRect(bool value)
+        {
+            m_MatchRect = value;
+        }
+
         void Awake()
         {
             m_Self = gameObject.SafeGetComponent<RectTransform>();
@@ -84,14 +99,21 @@
 
             if (m_Postion)
             {
-                m_Self.position = m_Target.position;
+                m_Self.position = m_MatchRect ? GetMatchedPosition() : m_Target.position;
             }
 
             if (m_Size)
             {
-                // sizeDelta is size relative to the anchors, so the two rects match in size only
-                // when their anchor setups match.
-                m_Self.sizeDelta = m_Target.sizeDelta;
+                if (m_MatchRect)
+                {
+                    ApplyMatchedSize();
+                }
+                else
+                {
+                    // sizeDelta is size relative to the anchors, so the two rects match in size
+                    // only when their anchor setups match.
+                    m_Self.sizeDelta = m_Target.sizeDelta;
+                }
             }
 
             if (m_Rotation)
@@ -101,9 +123,9 @@
 
             if (m_Scale)
             {
-                // Only local scale is copied, so world scale matches only when the parents' scales
+                // A plain copy of local scale matches in world scale only when the parents' scales
                 // match.
-                m_Self.localScale = m_Target.localScale;
+                m_Self.localScale = m_MatchRect ? GetMatchedScale() : m_Target.localScale;
             }
 
             if (m_Active)
@@ -114,6 +136,56 @@
                 gameObject.SetActive(m_Target.gameObject.activeSelf);
             }
         }
+
+        // World position of the point in the target's rect that lies at this rect's own pivot.
+        private Vector3 GetMatchedPosition()
+        {
+            Rect rect = m_Target.rect;
+            Vector2 pivot = m_Self.pivot;
+            Vector3 point = new Vector3(rect.xMin + rect.width * pivot.x, rect.yMin + rect.height * pivot.y, 0f);
+            return m_Target.TransformPoint(point);
+        }
+
+        private void ApplyMatchedSize()
+        {
+            Vector2 size = m_Target.rect.size;
+
+            if (!m_Scale)
+            {
+                // This rect keeps its own scale, so the size has to make up the difference.
+                Vector3 targetScale = m_Target.lossyScale;
+                Vector3 selfScale = m_Self.lossyScale;
+                size.x *= Mathf.Abs(GetScaleRatio(targetScale.x, selfScale.x, 1f));
+                size.y *= Mathf.Abs(GetScaleRatio(targetScale.y, selfScale.y, 1f));
+            }
+
+            m_Self.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            m_Self.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+
+        // lossyScale is exact only while no rotated object sits under a non-uniformly scaled parent.
+        private Vector3 GetMatchedScale()
+        {
+            Vector3 targetScale = m_Target.lossyScale;
+            Transform parent = m_Self.parent;
+            if (parent == null)
+            {
+                return targetScale;
+            }
+
+            Vector3 parentScale = parent.lossyScale;
+            Vector3 current = m_Self.localScale;
+            return new Vector3(
+                GetScaleRatio(targetScale.x, parentScale.x, current.x),
+                GetScaleRatio(targetScale.y, parentScale.y, current.y),
+                GetScaleRatio(targetScale.z, parentScale.z, current.z));
+        }
+
+        // A zero scale cannot be divided out, so the fallback is used for that axis.
+        private static float GetScaleRatio(float target, float own, float fallback)
+        {
+            return Mathf.Approximately(own, 0f) ? fallback : target / own;
+        }
     }
 
 }
